Bringing a window forward is hard to follow: one method mixes the decision about whether it worked with the thread-input mechanics of the forced retry, and it looks up the same window handle again for every check. Separate those concerns and settle the handle once, so the success, retry and flash outcomes can be read at a glance. Callers must see the same results as today.

After `window.Activate()`, `Bring` asks `IsForeground(window)`, then calls `HandleOf(window)` itself, then works out thread ids, and at the very end asks `IsForeground(window)` again before falling back to `Flash(handle)`. Since `IsForeground` resolves the handle internally, a failed activation looks up the same handle three times. The two identical checks also sit far apart, with the retry mechanics between them, so the actual policy (activate, force once, flash) has to be pieced together.

The cause is that the foreground comparison only exists in a form that takes a `Window`, while everything after activation really works on an `HWND`. I give that comparison a private overload taking the handle, and let the existing `IsForeground(Window)` delegate to it. `Bring` can then resolve the handle once, straight after activation, and pass it along. The forced retry becomes a private `ForceForeground(HWND)` that reports whether the handle ended up in front. Extracting only the retry and leaving the checks on `Window` would be smaller, but would keep the repeated lookups. Returning the result of `SetForegroundWindow` would be shorter still, but that is a different question from the one asked today, so I keep comparing against the actual foreground window.

Moving the null test ahead of the first foreground test deserves a check. Today a window without a handle makes `IsForeground(window)` false, and the following `HandleOf(window)` test returns false. In the new order the missing handle returns false immediately, with no retry and no flash in either version. For a window that has a handle, the `||` keeps the retry from running when activation already succeeded, just as the early return does now.

Take a window whose handle is 0x1A2B while another application owns the foreground with 0x3C4D. Today the first check compares 0x3C4D with 0x1A2B and fails, the handle is fetched again, the retry runs, and the last check fetches it a third time. If the foreground is still 0x3C4D, the window flashes and the result is false. In the new form the handle is fetched once, `IsForeground(handle)` is false, `ForceForeground(handle)` runs and returns false, and the same flash and false follow. If activation already puts 0x1A2B in front, both forms return true without touching the retry.

`Bring` and `IsForeground(Window)` keep their signatures, which matters because the shell controller and the approval window call them. The new members are private, so nothing else has to move. A test would need a real desktop session, so it is probably a manual check: a window already in front gives true with no flash, and a refused retry gives false with exactly one flash request.

@@ -23,7 +23,12 @@
 
     internal static bool IsForeground(Window window)
     {
-        return HandleOf(window) is { } handle && PInvoke.GetForegroundWindow() == handle;
+        return HandleOf(window) is { } handle && IsForeground(handle);
+    }
+
+    private static bool IsForeground(HWND handle)
+    {
+        return PInvoke.GetForegroundWindow() == handle;
     }
 
     /// <summary>
@@ -48,16 +53,27 @@
         }
 
         window.Activate();
-        if (IsForeground(window))
-        {
-            return true;
-        }
-
         if (HandleOf(window) is not { } handle)
         {
             return false;
         }
 
+        // The forced retry only runs when plain activation was not enough.
+        if (IsForeground(handle) || ForceForeground(handle))
+        {
+            return true;
+        }
+
+        Flash(handle);
+        return false;
+    }
+
+    /// <summary>
+    /// Asks for the foreground once while sharing the foreground thread's input state,
+    /// and reports whether the window ended up in front.
+    /// </summary>
+    private static bool ForceForeground(HWND handle)
+    {
         uint foregroundThread = PInvoke.GetWindowThreadProcessId(PInvoke.GetForegroundWindow(), out _);
         uint windowThread = PInvoke.GetWindowThreadProcessId(handle, out _);
         // Attaching is skipped when there is no foreground thread or it is already the window's
@@ -79,13 +95,7 @@
             }
         }
 
-        if (IsForeground(window))
-        {
-            return true;
-        }
-
-        Flash(handle);
-        return false;
+        return IsForeground(handle);
     }
 
     internal static unsafe void Flash(HWND handle)
